The SQL Server launch condition looks for local instances only once, when it is created. If the check fails and the user installs or starts a suitable server while the setup is still open, evaluating the condition again gives the same failure, and the only way forward is to restart the installer.

Whoever creates the condition should be able to choose that each evaluation works from the instances present at that moment. This must be opt-in: code that creates the condition the way it does today should keep the single detection at creation and the same results.

The constructor runs a `SqlServerDetector` and stores the outcome in `sqlInstances`. Every later evaluation that gets past the remote database check reads that stored list, be it in the SQL Express shortcut or in the loop that looks for a supported version. The comment above the assignment states the consequence openly: a server installed or started after construction is not seen. The verdict is therefore tied to the moment the object is built, not the moment the question is asked.

That matters because a missing or unsupported SQL Server is something a user can fix without leaving the setup. If a bootstrapper page lets them try again on the same condition object, the second attempt only repeats the first. Whether the base class evaluates afresh on each request, or remembers its answer, still has to be checked. This class can only make sure that it does not hold on to stale data itself when it is asked.

Take a machine with no instance at creation, a local installation, and `InstallSqlExpress` set to false. The stored list is empty, the Express shortcut does not apply, the loop has nothing to visit, and the result is false. The user then installs a supported instance and the condition is evaluated again. Under the present lines the list is still empty and the result is still false. With the new choice switched on, the second evaluation finds one instance, `IsVersionSupported` yields true for it, and the result is true. With the choice off, it stays false as it does now.

The opposite direction deserves the same care. Suppose `InstallSqlExpress` is true on a client with no instances at first, so the shortcut returns true. If an unsupported instance appears afterwards, today's stored list is still empty and the answer remains true. With fresh detection the list has one entry, the shortcut no longer applies, and the loop ends in false. That is the honest outcome of the rule already written there, but it means the option can turn a pass into a failure as well as the reverse, which is one more reason to make it opt-in.

I considered simply detecting on every evaluation for everybody. It would be shorter, but it changes when the work happens and what repeated evaluations return for existing code, and detection on a real machine is probably not free. I also considered a public method that refreshes the stored list on request. That leaves the stale result in place whenever a caller forgets to use it, and it splits one decision across two calls. A setting fixed at construction says once how the object behaves.

For the setting itself I prefer a second constructor with an extra `redetectInstances` argument to an optional parameter on the existing one. The four-argument signature stays exactly as it is, so code already compiled against it still binds, and it forwards `false`. All of the initialisation then lives in the longer constructor, and the two cannot drift apart.

Detection moves into one private helper, `DetectLocalSqlInstances`, which creates a new `SqlServerDetector` each time. I do not want to keep one detector and ask it repeatedly, because it might hold on to its own findings, and that would quietly defeat the purpose. The helper needs the log after construction, so the class keeps a reference in `detectionLog`. It has to be assigned before the constructor calls the helper.

When redetection is on, the constructor skips its own scan, since the result would never be read. `sqlInstances` then stays null, which is safe only if nothing reads it directly in that mode. So the evaluation picks its list once, into a local variable, and both the Express shortcut and the loop use that variable. This also guarantees that one evaluation works from a single snapshot: the instance count and the version check cannot disagree because a service started between them.

Two consequences follow for callers who opt in. An exception thrown by detection now surfaces from the evaluation and no longer from the constructor, so any handling around creation alone would miss it. In addition, the choice of list sits after the earlier exit that returns true, so an evaluation that leaves there does no scanning at all. The direct read of `Value` in the loop is unchanged, and it still needs an answer for every instance, including ones that turn up later.

Tests should pin down that the four-argument constructor gives the same answer on repeated evaluations even when the set of instances changes, and that the new form follows the change in both directions. The Express case with an instance appearing between two evaluations is worth its own test. Because the detector is created inside the class, covering this probably needs a machine whose instances can be controlled, or a later seam for substituting the detector; I leave that seam out here because it is a separate concern.

@@ -21,9 +21,18 @@
         /// </summary>
         private SQLConnectionViewData connViewData;
         /// <summary>
-        /// All the SQL server instances found on the computer
+        /// All the SQL server instances found on the computer at construction,
+        /// or null if they are detected again on every evaluation
         /// </summary>
         private List<SqlServerInstance> sqlInstances;
+        /// <summary>
+        /// This boolean specifies if the SQL server instances are detected again on every evaluation
+        /// </summary>
+        private bool redetectInstances;
+        /// <summary>
+        /// The log that is handed to the SQL server detection
+        /// </summary>
+        private ILog detectionLog;
         /// <summary>
         /// The Supported SQL Server check
         /// </summary>
@@ -37,15 +46,37 @@
         /// <param name="isServer">if set to <c>true</c> the service is being installed on the server.</param>
         /// <param name="supportedSql">The SQL version supported.</param>
         public SqlServerLaunchCondition(ILog log, SQLConnectionViewData connViewData, bool isServer, SqlVersionCompare supportedSql)
+            : this(log, connViewData, isServer, supportedSql, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlServerLaunchCondition"/> class.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="connViewData">The viewmodel containing information pertaining to the SQL connection.</param>
+        /// <param name="isServer">if set to <c>true</c> the service is being installed on the server.</param>
+        /// <param name="supportedSql">The SQL version supported.</param>
+        /// <param name="redetectInstances">
+        /// if set to <c>true</c> the local SQL server instances are detected on every evaluation;
+        /// otherwise they are detected once, during construction.
+        /// </param>
+        public SqlServerLaunchCondition(ILog log, SQLConnectionViewData connViewData, bool isServer, SqlVersionCompare supportedSql, bool redetectInstances)
             : base(log)
         {
             this.isServer = isServer;
             this.connViewData = connViewData;
             this.supportedSql = supportedSql;
 
-            // Instances are detected once here and reused on every evaluation, so a server
-            // installed or started after construction is not seen by this condition.
-            this.sqlInstances = new SqlServerDetector(log).DetermineLocalSqlServerInstances().ToList();
+            this.redetectInstances = redetectInstances;
+            this.detectionLog = log;
+
+            // Without redetection the instances are detected once here and reused on every
+            // evaluation, so a server installed or started after construction is not seen.
+            if (!redetectInstances)
+            {
+                this.sqlInstances = this.DetectLocalSqlInstances();
+            }
         }
 
         /// <summary>
@@ -69,15 +100,20 @@
                 return true;
             }
 
+            // Use one list for the whole evaluation, so that all checks below see the same instances.
+            List<SqlServerInstance> instances = this.redetectInstances
+                ? this.DetectLocalSqlInstances()
+                : this.sqlInstances;
+
             // if we are installing SQL Express, then we don't care what is on the client.
-            if (this.connViewData.InstallSqlExpress && !this.isServer && !this.sqlInstances.Any())
+            if (this.connViewData.InstallSqlExpress && !this.isServer && !instances.Any())
             {
                 return true;
             }
 
             // The first supported instance is enough; an empty instance list falls through and
             // fails the condition.
-            foreach (var sqlInstance in this.sqlInstances)
+            foreach (var sqlInstance in instances)
             {
                 // Value is read directly, so the check must return a value for every detected
                 // instance or this throws instead of returning false.
@@ -89,5 +125,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Detects the SQL server instances that are on the computer right now.
+        /// </summary>
+        /// <returns>The instances found; empty if there are none.</returns>
+        private List<SqlServerInstance> DetectLocalSqlInstances()
+        {
+            // A new detector is used each time, so that no earlier findings are carried over.
+            return new SqlServerDetector(this.detectionLog).DetermineLocalSqlServerInstances().ToList();
+        }
     }
 }
